When a star bubble is hit, every matching bubble in the row band pops at the same fixed moment, so the sweep reads as one flash. Designers should be able to make the pops ripple out row by row from the star. The current timing should stay the default.

In BubbleStarProcess every tagged bubble of the shot's color at or above nLastRow - BubbleManager.nLimitRow is flagged with SetPopFlag(true, 0.35f). The star flags itself with the same 0.35f in BubbleLastCollisionProcess. So the star and every swept bubble share one delay, however far apart they sit. The constant is written inline and nothing on the component lets a level vary it. That is the gap. A star in the middle of a crowded board cannot produce a wave that travels away from it.

I want a per-row step: the delay grows with the row distance between a swept bubble and the star. Both GetRow() and the star's own nRow are ints already used in this class, so Mathf.Abs of their difference gives the distance. I make the step a public float on the component so it can be set per prefab or star instance, and it defaults to 0. With 0, every call still passes exactly 0.35f, so nothing changes unless someone opts in. I considered using world distance through transform.position. Those positions are UI-canvas coordinates, and their scale probably depends on the canvas, so rows are the more stable unit. A negative step could push a delay below the star's own 0.35f, or even below zero, so I clamp the step at 0.

The star effect is still spawned at once for every swept bubble. Only the pop is staggered, which probably reads well: the stars flash together and then the bubbles go in a wave. The star's own flag stays at 0.35f. That equals the row-distance-0 case, so the star always pops first or together with its own row. How SetPopFlag's delay combines with fPopTimer still has to be checked, but the delay argument is passed exactly as before when the step is 0.

Example: star on row 5, swept bubble on row 2. Today it gets 0.35f. With fRippleDelayPerRow at 0.05 it gets 0.35 + 3 × 0.05 = 0.5 seconds. A same-row bubble still gets 0.35. A test should pin down that the default of 0 gives 0.35 for every row, and that a negative step behaves like 0.

@@ -18,6 +18,13 @@
 	private static GameObject[] objEffStar = new GameObject[5];
 
 	private bool bBubbleCollision;
+
+	/// <summary>
+	/// Extra pop delay, in seconds, for each row between a swept bubble and the star, so the
+	/// sweep ripples outward. 0 (the default) pops every swept bubble together with the star;
+	/// negative values count as 0.
+	/// </summary>
+	public float fRippleDelayPerRow;
 
 	public static void Init()
 	{
@@ -90,7 +97,11 @@
 			// rows 2 and higher qualify.
 			if (bubble.GetRow() >= nLastRow - BubbleManager.nLimitRow && bubble.GetColor() == _Color)
 			{
-				bubble.SetPopFlag(_bPopFlag: true, 0.35f);
+				// Same base delay as the star itself, plus the ripple step per row of distance:
+				// with the star on row 5 and a step of 0.05, a bubble on row 2 pops after 0.5s.
+				int nRowDistance = Mathf.Abs(bubble.GetRow() - nRow);
+				float fDelay = 0.35f + nRowDistance * Mathf.Max(0f, fRippleDelayPerRow);
+				bubble.SetPopFlag(_bPopFlag: true, fDelay);
 				MakeEffStar(bubble.transform.position, _Color);
 			}
 		}
